Back in the installer wizard does not always return to the step the user came from. In an update where a different folder was requested, the user passes through path selection, yet Back from the additional tasks jumps to the update check, so the folder cannot be corrected directly. Back from path selection also depends on what the flags say at that moment, so changing one after leaving a step can send the user to a page never shown. Back from these two steps should return to the step really visited. Where a caller assigns CurrentState itself, the flags should still decide.

The trouble sits in the two steps that can be entered from more than one place. PathSelection follows UpdateCheck, HardwareCheck or SQLInstance, and AdditionalTasks follows either PathSelection or, in an update, UpdateCheck directly. For both, the Back rule has to work out which way the user arrived, and today it does so by reading the flags again at the moment Back is fired.

For AdditionalTasks the guess is plainly wrong in one case. The rule is IsUpdate ? UpdateCheck : PathSelection, and the comment beside it justifies this only for ChangeStateRequested being false. When that flag is true, the update goes through PathSelection first, but the rule never looks at it. With IsUpdate true and ChangeStateRequested true, a user who goes from UpdateCheck to PathSelection to AdditionalTasks and presses Back lands on UpdateCheck, and the folder page is skipped.

For PathSelection the rule covers all three entries, but only while the flags hold the values they had on the way in. IsUpdate and IsTerminalInstallation are plain public properties that anyone may set at any time. Suppose IsTerminalInstallation is true when HardwareCheck leads to PathSelection and is then set to false. Back evaluates to SQLInstance, a page this user has not seen. Whether any page really does that still has to be checked, but the answer to "where did I come from" should not hang on it.

The smallest repair would be to add ChangeStateRequested to the AdditionalTasks expression. That cures the first case and leaves the second, because it still reconstructs the past from present settings. I prefer to record the step from which each of the two was entered and let Back use that. I keep the corrected flag expression as well, for the situation where nothing has been recorded.

A full history stack is the other obvious choice. I reject it because it would then own Back everywhere, and each step that must refuse Back would need protecting from it. Only these two steps have the ambiguity I am dealing with, so two nullable fields are enough and the per-step rules stay where a reader expects them.

The record has to be written in Fire, inside the branch that handles a real move, and only when the trigger is Next. If a Back move were recorded too, returning from AdditionalTasks to PathSelection would store AdditionalTasks as the origin of PathSelection, and the next Back would bounce the user forward again. With Next only, the origin stored on the way in survives any number of steps back into the page. I write it before StateChanged is raised, so a handler that fires another trigger straight away already finds the right value.

CurrentState has a public setter, and a caller may use it to jump. After such a jump a stored origin could belong to an earlier walk through the wizard, and following it would be worse than guessing. So the property gets a backing field, and assigning it from outside clears both origins. Fire writes the backing field directly, otherwise it would erase what it has just recorded. Callers see the same property with the same type and access, and after an assignment Back falls back to the flags. I know that mdiPrincipal switches on the InstallerState values, and those do not change, nor does the signature of StateChanged.

Going through the first example with the new rules: Next from UpdateCheck stores UpdateCheck as the origin of PathSelection, and Next from there stores PathSelection as the origin of AdditionalTasks. Back now gives PathSelection, and a second Back gives UpdateCheck. In the second example the stored origin is HardwareCheck, so Back gives HardwareCheck even though IsTerminalInstallation has become false and the old expression would say SQLInstance.

The fallback deserves the same care. If a caller sets CurrentState to AdditionalTasks with IsUpdate and ChangeStateRequested both true, the present line gives UpdateCheck and the new one gives PathSelection, which agrees with the route those flags describe. With IsUpdate true and ChangeStateRequested false it remains UpdateCheck, and with IsUpdate false it remains PathSelection. The fallback for PathSelection keeps its existing expression unchanged.

Tests should walk the machine with triggers rather than assign states, since that is where the origins come from. One should cover the update with a folder change and two Backs, one the update without it, and one the flag that changes while PathSelection is current. Another should go back from AdditionalTasks to PathSelection, forward again and back twice, to show that Back moves do not overwrite the record. A last one should assign CurrentState after a completed walk and confirm that the flags, not the old origin, decide where Back leads.

@@ -33,7 +33,18 @@
     public class InstallerStateMachine
     {
         #region PROPRIEDADES (FLAGS DE CONTRATO)
-        public InstallerState CurrentState { get; set; }
+        public InstallerState CurrentState
+        {
+            get { return _currentState; }
+            set
+            {
+                // A jump made from outside breaks the recorded route, so Back must not follow
+                // origins left over from an earlier walk through the wizard.
+                _currentState = value;
+                _pathSelectionOrigin = null;
+                _additionalTasksOrigin = null;
+            }
+        }
         public bool IsUpdate { get; set; }
         public bool IsTerminalInstallation { get; set; }
         public bool ChangeStateRequested { get; set; }
@@ -46,6 +57,13 @@
         public bool IsSystemNotRunning { get; set; }    // Verificação de processos (Ex: NORVETIA não está rodando?)
         #endregion
 
+        private InstallerState _currentState;
+
+        // PathSelection and AdditionalTasks can be entered from more than one step. These keep the
+        // step each one was really entered from, or null when it was not reached through Next.
+        private InstallerState? _pathSelectionOrigin;
+        private InstallerState? _additionalTasksOrigin;
+
         public event Action<InstallerState> StateChanged;
 
         public InstallerStateMachine()
@@ -104,8 +122,27 @@
             // nothing.
             if (newState != CurrentState)
             {
-                CurrentState = newState;
+                // Only forward moves are recorded. Recording a Back move would make the next Back
+                // return to the step the user has just left.
+                if (trigger == InstallerTrigger.Next) RememberOrigin(_currentState, newState);
+
+                // Written to the field because the property setter forgets the origins.
+                _currentState = newState;
                 StateChanged?.Invoke(CurrentState);
+            }
+        }
+
+        private void RememberOrigin(InstallerState origin, InstallerState entered)
+        {
+            switch (entered)
+            {
+                case InstallerState.PathSelection:
+                    _pathSelectionOrigin = origin;
+                    break;
+
+                case InstallerState.AdditionalTasks:
+                    _additionalTasksOrigin = origin;
+                    break;
             }
         }
 
@@ -170,9 +207,11 @@
                     if (trigger == InstallerTrigger.Next) return InstallerState.AdditionalTasks;
                     if (trigger == InstallerTrigger.Back)
                     {
-                        // Back must retrace the forward route. Update came from UpdateCheck,
-                        // terminal came from HardwareCheck, and a local install came from
-                        // SQLInstance.
+                        // Back must retrace the forward route, whatever the flags say by now.
+                        if (_pathSelectionOrigin.HasValue) return _pathSelectionOrigin.Value;
+
+                        // Without a recorded route the flags decide. Update comes from UpdateCheck,
+                        // terminal from HardwareCheck, and a local install from SQLInstance.
                         return IsUpdate ? InstallerState.UpdateCheck :
                                (IsTerminalInstallation ? InstallerState.HardwareCheck : InstallerState.SQLInstance);
                     }
@@ -181,9 +220,14 @@
                 // 8. TAREFAS ADICIONAIS
                 case InstallerState.AdditionalTasks:
                     if (trigger == InstallerTrigger.Next) return InstallerState.Summary;
-                    // In an update, AdditionalTasks is reached straight from UpdateCheck when
-                    // ChangeStateRequested is false, so Back returns there.
-                    if (trigger == InstallerTrigger.Back) return IsUpdate ? InstallerState.UpdateCheck : InstallerState.PathSelection;
+                    if (trigger == InstallerTrigger.Back)
+                    {
+                        if (_additionalTasksOrigin.HasValue) return _additionalTasksOrigin.Value;
+
+                        // Without a recorded route the flags decide. Only an update that keeps its
+                        // folder (ChangeStateRequested false) comes straight from UpdateCheck.
+                        return IsUpdate && !ChangeStateRequested ? InstallerState.UpdateCheck : InstallerState.PathSelection;
+                    }
                     break;
 
                 // 9. RESUMO
